The save and load code builds its three snapshots by copying the same loops over and over. The 15-argument shop tower record is built in three places. Boost-button and skill-button records are built twice. Shop-tower matching on load is repeated three times, and button restoration twice per snapshot. Any new tower field or naming rule has to be changed in every copy, and one missed copy quietly gives files that disagree.

Please restructure saving and loading so each kind of record is captured in one place and applied in one place. The files written and the load results must stay exactly as they are now.

Today SaveGame is one long method that writes three WorldState snapshots. The full snapshot walks the placed towers from TowersStore, then the shop towers, boosts, boost buttons and skill buttons. For each tower it calls the Tower constructor with fifteen arguments. The flashback snapshot walks the shop towers again with the very same fifteen-argument call, then builds the boost buttons in a reduced form and the skill buttons exactly as the full one does. The important snapshot walks the shop towers a third time but fills only the shop item and the name.

The real cost is what happens on the next change. Suppose BaseTower gains another saved field. The constructor call has to be updated for placed towers, for shop towers in the full save, and for shop towers in the flashback save. If one is forgotten, the flashback file carries stale values. LoadGame applies flashback after important and before full, so the bug would only appear when the full file has been deleted. ScriptAction probably does exactly that between waves.

LoadGame has the same shape. The nested loop that matches each saved shop tower to every template with the same name appears once for each of the three files. The GetBlankByName-plus-restore loops for boost and skill buttons appear once for the flashback file and once for the full file. The loops are identical apart from the WorldState they read.

I want one capture routine per record kind and one apply routine per record kind. Each snapshot's section of SaveGame and LoadGame then reads as a short list of what that file contains. SaveName handling, shop-item capture and the full tower record each get a small private helper. SaveGame keeps its order: full file first, then flashback, then important, each followed by its Serializator.SaveXml call. The placed-tower and placed-boost loops stay inline, because they read the global stores and feed AddTower and AddBoost. Only their bodies shrink to one capture call.

The boost buttons are the one place where the two snapshots really differ. The full save stores locked, lockTime, the unlock time relative to Time.time, and _unlockPassed. The flashback save uses the parameterless BoostButtonSaved and sets only the name and lockTime. That way RestoreBoostButton forces locked to false and leaves the timers alone. I keep both shapes behind one capture routine with a boolean that says whether timers are kept. Both branches build the record exactly as today. The existing comments go with them, since those comments explain behaviour that still holds. Two separate routines would also work, but they would duplicate the loop and the AddBoostButton call, which is the duplication I am removing.

The important snapshot gets its own small capture routine. It returns a parameterless Tower with only shopItem and name set. The parameterless Tower still leaves level, power, speed and radius at 0, and RestoreTower still skips those. The support flags still take whatever the parameterless Tower holds. None of that changes, and the existing comment moves with the code.

One inconsistency deserves a decision rather than a silent fix. The other records strip "(Clone)" from the name, but the important record uses baseTower.name unchanged, which is the GameObject's name. I keep the unstripped name. Every loader path compares the saved name with blank.name exactly, and GetBlankByName does too, so the important record matches a template by its real name. Stripping the suffix here would make important records stop matching if a shop template's name ever carried it. I read go.name directly instead of going through BaseTower. Component.name returns the same string, so the saved value is identical. The old lookup of BaseTower and ShopItem in that loop also disappears, since the shop item now comes from the shared helper.

For exceptions, the old important loop would throw on a shop tower without a BaseTower. The new one would not. But the full snapshot already fetches BaseTower from every shop tower earlier in SaveGame and would throw first, so what a caller sees does not change. BuySkillButton calls SaveGame with no arguments and that stays so. The scenes code adds the component and relies on Start calling LoadGame, which is also unchanged.

On the load side, three helpers take a WorldState. One applies shop towers to every template with a matching name. The other two resolve each button through GetBlankByName and pass the result to the existing restore method, which returns at once on null. The comments about duplicate template names and about null blanks move into these helpers, where they stay true. The call order inside each file section stays as it is. Flashback applies shop towers, then skill buttons, then boost buttons. Full applies placed towers, shop towers, boosts, boost buttons, skill buttons, and then base health. Skill and boost buttons touch different objects, so swapping them would be harmless, but keeping the order is free.

I also considered a read helper that returns null when a file is missing, to fold the three File.Exists checks into one pattern. I am leaving it out. The existing checks are short and clear, and changing them would change when the private fields are reassigned, with no gain.

Some examples to check against. A boost with deathTime 130 saved at Time.time 100 gives remainTime 30 both before and after. The capture helper computes deathTime minus Time.time exactly as the inline code did. A shop tower named Laser with level 2, cost 50 and locked false gives the same Tower in the full and flashback files as before. In the important file it gives a Tower with name Laser, a shopItem of false and 50, and zeroes elsewhere, as today. A placed instance named Laser(Clone) is still saved as Laser, because the capture helper applies the same Replace call.

A flashback boost button whose lockTime is 8 still saves with locked false, lockTime 8 and both timers 0. On load it still unlocks the button and keeps its current timers.

The test I would write saves a scene with one placed tower, one boost, one shop tower and one of each button, before and after the restructuring. It then compares the three XML files byte for byte. It should also load each file combination (important only, important plus flashback, all three) and check that the shop tower's locked and cost values and the button timers match what the old loader produced. The important-only case matters most, because there the support flags are overwritten from the parameterless Tower.

@@ -59,66 +59,21 @@
 		// LoadGame can instantiate them again.
 		foreach (GameObject go in Assets.Source.Scripts.HelpTools.TowersStore.Towers)
 		{
-			BaseTower baseTower = go.GetComponent<BaseTower>();
-			ShopItem shopItem = go.GetComponent<ShopItem>();
-
-			ShopItemSaved silItem = new ShopItemSaved(shopItem.locked, shopItem.cost);
-			// "(Clone)" is stripped so the saved name equals the shop template's name, which
-			// GetBlankByName compares exactly.
-			Tower tower = new Tower(baseTower.level,go.name.Replace("(Clone)",string.Empty),go.transform.position,baseTower.attackPower,baseTower.attackInterval, baseTower.viewRadius,silItem,baseTower._powerSupportOn, baseTower._nanoPowerSupportOn, baseTower._speedSupportOn, 
-                                    baseTower._nanoSpeedSupportOn, baseTower._powerSupportEffect, baseTower._nanoPowerSupportEffect, baseTower._speedSupportEffect, baseTower._nanoSpeedSupportEffect);
-
-			ws.AddTower(tower);
+			ws.AddTower(CaptureTower(go));
 		}
 
 		// Shop towers are saved with the same fields, but on load they are matched to templates
 		// and updated in place rather than instantiated.
-		foreach (GameObject go in shopStore.towers)
-		{
-			BaseTower baseTower = go.GetComponent<BaseTower>();
-			ShopItem shopItem = go.GetComponent<ShopItem>();
-			
-			ShopItemSaved silItem = new ShopItemSaved(shopItem.locked, shopItem.cost);
-			Tower tower = new Tower(baseTower.level,go.name.Replace("(Clone)",string.Empty),go.transform.position,baseTower.attackPower,baseTower.attackInterval, baseTower.viewRadius,silItem, baseTower._powerSupportOn, baseTower._nanoPowerSupportOn, baseTower._speedSupportOn, 
-                                    baseTower._nanoSpeedSupportOn, baseTower._powerSupportEffect, baseTower._nanoPowerSupportEffect, baseTower._speedSupportEffect, baseTower._nanoSpeedSupportEffect);
-			
-			ws.AddShopTower(tower);
-		}
+		CaptureShopTowers(ws);
 
 		foreach (GameObject go in Assets.Source.Scripts.HelpTools.BoostsStore.boosts)
 		{
-
-			Boost boost = go.GetComponent<Boost>();
-			ShopItem shopItem = go.GetComponent<ShopItem>();
-
-			ShopItemSaved silItem = new ShopItemSaved(shopItem.locked, shopItem.cost);
-
-			// Boost lifetime is saved as the time left, deathTime minus the current Time.time,
-			// because Time.time restarts in a new session: deathTime 130 at time 100 saves 30.
-			BoostSaved bost = new BoostSaved(boost.deathTime - Time.time,go.name.Replace("(Clone)",string.Empty),go.transform.position, boost.GetTrueAttackPower(), boost.GetTrueAttackInterval(), boost.viewRadius, silItem);
-
-			ws.AddBoost(bost);
-		}
-
-		foreach (GameObject go in shopStore.boostButtons){
-			BuyAndHoldButton abtn = go.GetComponent<BuyAndHoldButton>();
-
-			// _unlockTime is saved relative to now, like the boost timer, and RestoreBoostButton
-			// adds it back to the clock at load time.
-			BoostButtonSaved bbtns = new BoostButtonSaved(go.name.Replace("(Clone)",string.Empty), 
-			                                              abtn.locked, abtn.lockTime, abtn._unlockTime - Time.time, abtn._unlockPassed);
-
-			ws.AddBoostButton(bbtns);
-		}
-
-		foreach (GameObject go in shopStore.skillButtons){
-			BuySkillButton btn = go.GetComponent<BuySkillButton>();
-
-			SkillButtonSaved sbtns = new SkillButtonSaved(go.name.Replace("(Clone)",string.Empty),btn.buyCount);
-
-			ws.AddSkillButton(sbtns);
-
-		}
+			ws.AddBoost(CaptureBoost(go));
+		}
+
+		CaptureBoostButtons(ws, true);
+
+		CaptureSkillButtons(ws);
 
 		ws.BaseHP = Base.GetComponent<Unit>().health;
 
@@ -131,64 +86,125 @@
 
 		fbWs = new WorldState ();
 
+		CaptureShopTowers(fbWs);
+
+		CaptureBoostButtons(fbWs, false);
+
+		CaptureSkillButtons(fbWs);
+
+		Serializator.SaveXml (fbWs, fbWs_Path);
+
+
+		//Важная сохранялка - фиксирует куплена башня или нет
+		iWs = new WorldState ();
+
 		foreach (GameObject go in shopStore.towers)
 		{
-			BaseTower baseTower = go.GetComponent<BaseTower>();
-			ShopItem shopItem = go.GetComponent<ShopItem>();
-			
-			ShopItemSaved silItem = new ShopItemSaved(shopItem.locked, shopItem.cost);
-			Tower tower = new Tower(baseTower.level,go.name.Replace("(Clone)",string.Empty),go.transform.position,baseTower.attackPower,baseTower.attackInterval, baseTower.viewRadius,silItem, baseTower._powerSupportOn, baseTower._nanoPowerSupportOn, baseTower._speedSupportOn, 
+			iWs.AddShopTower(CaptureImportantTower(go));
+		}
+		
+		Serializator.SaveXml (iWs, iWs_Path);
+
+	}
+
+	/// <summary>
+	/// "(Clone)" is stripped so the saved name equals the shop template's name, which
+	/// GetBlankByName compares exactly.
+	/// </summary>
+	private string SavedName(GameObject go)
+	{
+		return go.name.Replace("(Clone)",string.Empty);
+	}
+
+	private ShopItemSaved CaptureShopItem(GameObject go)
+	{
+		ShopItem shopItem = go.GetComponent<ShopItem>();
+		return new ShopItemSaved(shopItem.locked, shopItem.cost);
+	}
+
+	/// <summary>
+	/// The full tower record, used for placed towers and for shop towers in the full and
+	/// flashback snapshots.
+	/// </summary>
+	private Tower CaptureTower(GameObject go)
+	{
+		BaseTower baseTower = go.GetComponent<BaseTower>();
+		ShopItemSaved silItem = CaptureShopItem(go);
+
+		return new Tower(baseTower.level,SavedName(go),go.transform.position,baseTower.attackPower,baseTower.attackInterval, baseTower.viewRadius,silItem, baseTower._powerSupportOn, baseTower._nanoPowerSupportOn, baseTower._speedSupportOn, 
                                     baseTower._nanoSpeedSupportOn, baseTower._powerSupportEffect, baseTower._nanoPowerSupportEffect, baseTower._speedSupportEffect, baseTower._nanoSpeedSupportEffect);
-			
-			fbWs.AddShopTower(tower);
-		}
-
+	}
+
+	private void CaptureShopTowers(WorldState state)
+	{
+		foreach (GameObject go in shopStore.towers)
+		{
+			state.AddShopTower(CaptureTower(go));
+		}
+	}
+
+	/// <summary>
+	/// Only shopItem and name are set, so level, power, speed and radius stay 0, which
+	/// RestoreTower treats as keeping the template's values. The support flags and effects
+	/// are still copied unconditionally, taking whatever a parameterless Tower holds.
+	/// </summary>
+	private Tower CaptureImportantTower(GameObject go)
+	{
+		Tower tower = new Tower();
+		tower.shopItem = CaptureShopItem(go);
+		// The name is kept as the GameObject's name, without stripping "(Clone)"; LoadGame
+		// compares it exactly with template names.
+		tower.name = go.name;
+		return tower;
+	}
+
+	private BoostSaved CaptureBoost(GameObject go)
+	{
+		Boost boost = go.GetComponent<Boost>();
+		ShopItemSaved silItem = CaptureShopItem(go);
+
+		// Boost lifetime is saved as the time left, deathTime minus the current Time.time,
+		// because Time.time restarts in a new session: deathTime 130 at time 100 saves 30.
+		return new BoostSaved(boost.deathTime - Time.time,SavedName(go),go.transform.position, boost.GetTrueAttackPower(), boost.GetTrueAttackInterval(), boost.viewRadius, silItem);
+	}
+
+	/// <summary>
+	/// withTimers selects the full record; without it only the name and lockTime are saved.
+	/// </summary>
+	private void CaptureBoostButtons(WorldState state, bool withTimers)
+	{
 		foreach (GameObject go in shopStore.boostButtons){
 			BuyAndHoldButton abtn = go.GetComponent<BuyAndHoldButton>();
-			// The parameterless constructor leaves locked false and both timers at 0. On load
-			// RestoreBoostButton skips zero timers, so it keeps the button's current timers but
-			// always sets locked to false.
-			BoostButtonSaved bbtns = new BoostButtonSaved();
-			bbtns.name = go.name.Replace("(Clone)",string.Empty);
-			bbtns.lockTime = abtn.lockTime;
-
-			fbWs.AddBoostButton(bbtns);
-		}
-		
+			BoostButtonSaved bbtns;
+
+			if(withTimers)
+			{
+				// _unlockTime is saved relative to now, like the boost timer, and RestoreBoostButton
+				// adds it back to the clock at load time.
+				bbtns = new BoostButtonSaved(SavedName(go), 
+				                             abtn.locked, abtn.lockTime, abtn._unlockTime - Time.time, abtn._unlockPassed);
+			}
+			else
+			{
+				// The parameterless constructor leaves locked false and both timers at 0. On load
+				// RestoreBoostButton skips zero timers, so it keeps the button's current timers but
+				// always sets locked to false.
+				bbtns = new BoostButtonSaved();
+				bbtns.name = SavedName(go);
+				bbtns.lockTime = abtn.lockTime;
+			}
+
+			state.AddBoostButton(bbtns);
+		}
+	}
+
+	private void CaptureSkillButtons(WorldState state)
+	{
 		foreach (GameObject go in shopStore.skillButtons){
 			BuySkillButton btn = go.GetComponent<BuySkillButton>();
 
-			SkillButtonSaved sbtns = new SkillButtonSaved(go.name.Replace("(Clone)",string.Empty),btn.buyCount);
-
-			fbWs.AddSkillButton(sbtns);
-		}
-
-		Serializator.SaveXml (fbWs, fbWs_Path);
-
-
-		//Важная сохранялка - фиксирует куплена башня или нет
-		iWs = new WorldState ();
-
-		foreach (GameObject go in shopStore.towers)
-		{
-			BaseTower baseTower = go.GetComponent<BaseTower>();
-			ShopItem shopItem = go.GetComponent<ShopItem>();
-			
-			ShopItemSaved silItem = new ShopItemSaved(shopItem.locked, shopItem.cost);
-			// Only shopItem and name are set, so level, power, speed and radius stay 0, which
-			// RestoreTower treats as keeping the template's values. The support flags and effects
-			// are still copied unconditionally, taking whatever a parameterless Tower holds.
-			Tower tower = new Tower();
-			tower.shopItem = silItem;
-			// Component.name returns the GameObject's name; LoadGame compares it exactly with
-			// template names.
-			tower.name = baseTower.name;
-			
-			iWs.AddShopTower(tower);
-		}
-		
-		Serializator.SaveXml (iWs, iWs_Path);
-
+			state.AddSkillButton(new SkillButtonSaved(SavedName(go),btn.buyCount));
+		}
 	}
 
 	/// <summary>
@@ -202,16 +218,7 @@
 		{
 			iWs = Serializator.DeXml (iWs_Path);
 			
-			foreach (Tower tower in iWs.shopTowers)
-			{
-				// Every template with the saved name is updated, so duplicate names would all
-				// receive the same record.
-				foreach(GameObject blank in shopStore.towers)
-					if(tower.name == blank.name)
-					{
-						RestoreTower(tower,blank);
-					}
-			}
+			ApplyShopTowers(iWs);
 			
 		}
 
@@ -219,26 +226,11 @@
 		{
 			fbWs = Serializator.DeXml (fbWs_Path);
 			
-			foreach (Tower tower in fbWs.shopTowers)
-			{
-				foreach(GameObject blank in shopStore.towers)
-					if(tower.name == blank.name)
-					{
-						RestoreTower(tower,blank);
-					}
-			}
-			
-			foreach (SkillButtonSaved btnsaved in fbWs.skillButtons)
-			{
-				// GetBlankByName returns null for an unknown name, and the restore method then
-				// returns at once.
-				RestoreSkillButton(btnsaved,GetBlankByName(shopStore.skillButtons,btnsaved.name));
-			}
-			
-			foreach (BoostButtonSaved btnsaved in fbWs.boostButtons)
-			{
-				RestoreBoostButton(btnsaved,GetBlankByName(shopStore.boostButtons,btnsaved.name));
-			}
+			ApplyShopTowers(fbWs);
+			
+			ApplySkillButtons(fbWs);
+			
+			ApplyBoostButtons(fbWs);
 			
 		}
 		
@@ -253,32 +245,55 @@
 				RestoreTower(tower);
 			}
 
-			foreach (Tower tower in ws.shopTowers)
-			{
-				foreach(GameObject blank in shopStore.towers)
-					if(tower.name == blank.name)
-					{
-						RestoreTower(tower,blank);
-					}
-			}
+			ApplyShopTowers(ws);
 
 			foreach (BoostSaved bs in ws.boosts)
 			{
 				RestoreBoost(bs);
 			}
 			
-			foreach (BoostButtonSaved btnsaved in ws.boostButtons)
-			{
-				RestoreBoostButton(btnsaved,GetBlankByName(shopStore.boostButtons,btnsaved.name));
-			}
-			
-			foreach (SkillButtonSaved btnsaved in ws.skillButtons)
-			{
-				RestoreSkillButton(btnsaved,GetBlankByName(shopStore.skillButtons,btnsaved.name));
-			}
+			ApplyBoostButtons(ws);
+			
+			ApplySkillButtons(ws);
 
 			// Restored only from the full save; the other two snapshots do not carry base health.
 			Base.GetComponent<Base>().health = ws.BaseHP;
+		}
+	}
+
+	/// <summary>
+	/// Every template with the saved name is updated, so duplicate names would all receive the
+	/// same record.
+	/// </summary>
+	private void ApplyShopTowers(WorldState state)
+	{
+		foreach (Tower tower in state.shopTowers)
+		{
+			foreach(GameObject blank in shopStore.towers)
+				if(tower.name == blank.name)
+				{
+					RestoreTower(tower,blank);
+				}
+		}
+	}
+
+	/// <summary>
+	/// GetBlankByName returns null for an unknown name, and the restore method then returns at
+	/// once.
+	/// </summary>
+	private void ApplyBoostButtons(WorldState state)
+	{
+		foreach (BoostButtonSaved btnsaved in state.boostButtons)
+		{
+			RestoreBoostButton(btnsaved,GetBlankByName(shopStore.boostButtons,btnsaved.name));
+		}
+	}
+
+	private void ApplySkillButtons(WorldState state)
+	{
+		foreach (SkillButtonSaved btnsaved in state.skillButtons)
+		{
+			RestoreSkillButton(btnsaved,GetBlankByName(shopStore.skillButtons,btnsaved.name));
 		}
 	}
 
